A command derived from CreateTransientBase can only ever ask the parent's creator for T itself. When T is an interface or a general base class, a derived command has no way to say which specific kind of T it creates, short of rewriting the command's logic.

Let a derived command choose a more specific type, while the result is still handed back as T. The display name and disabled reasons should name the chosen type. A choice that is not a T should disable the command with a clear reason instead of failing on execution. Commands that choose nothing must behave exactly as today.

The command has one type parameter doing two jobs. T is the static type that callers get back, through ResultObject&lt;T&gt;, and it is also the runtime type handed to the creator. Execute passes typeof(T) to Create, CanExecute passes typeof(T) to CanCreate, and both the "Can't create '{0}' under '{1}'" reason and the "Create {0}" display name are formatted from typeof(T).Name. Nothing lets a derived class separate the two roles.

That is fine while T is a concrete class. It becomes awkward when T is something wider, such as an interface with several implementations. Take a hypothetical IEquipment implemented by Pump and Valve. A command closed over IEquipment asks the creator for IEquipment, and whether that means anything depends on the creator; it probably cannot choose between the two. Closing the command over Pump instead fixes the request but changes the result to ResultObject&lt;Pump&gt;, which is no use to code that wants to treat all such commands alike.

Since Execute, CanExecute and Initialize are all overrides, a derived class could override them again, but it would have to repeat the unwrapping of the transient target and the reason handling just to swap one argument. The class name already says it is a base, so the natural extension point is a protected virtual property, TypeToCreate, that returns typeof(T) by default. Every place that now uses typeof(T) as the thing to be created reads the property instead, and T keeps only its role as the result type.

I considered two alternatives. A third type parameter constrained to T would give a compile-time check, but it changes the generic arity, so existing references would need either rewriting or a second class beside this one. A settable property on the command would let callers choose per instance, but the class carries a DataContract attribute, so the choice would either be lost when the command is serialized or need a new data member in the contract. A get-only property without DataMember leaves the contract alone, and the derived type itself carries the choice.

The price of a virtual property is that the compiler no longer guarantees the requested type fits T. Execute ends with the cast (T)item, so an override returning an unrelated type would get through if the creator were willing, then fail with an InvalidCastException after the object had already been created. That is the worst moment to find out, because the parent may by then hold an object nobody asked for. So CanExecute tests typeof(T).IsAssignableFrom on the chosen type before it consults the creator, and disables the command with a reason when the test fails. Reporting through ReasonIfDisabled and returning false matches how the method already treats its other refusals.

With the hypothetical types, the present code for T = IEquipment gives the display name "Create IEquipment" and calls CanCreate and Create with typeof(IEquipment). With an override returning typeof(Pump), the new code gives "Create Pump", passes typeof(Pump) to both calls, and still returns a ResultObject&lt;IEquipment&gt;. If the override mistakenly returns typeof(string), CanExecute returns false with "Can't create 'String' because it is not a 'IEquipment'", and CanCreate is never called.

For a command that overrides nothing, the property yields typeof(T), the assignability test is always true, and the creator receives the same argument as before. The display name and the "under" reason come out with the same text too. The new test sits after the creator check, so a target that cannot create at all is still reported first, even when the chosen type is also wrong.

The new test asks only whether the type fits T, not whether it can be instantiated. An abstract class or another interface derived from T passes it and goes on to CanCreate, which is the right judge because only the creator knows how it maps types to objects. A null return is a programming error in the override. I document that the property must not return null instead of inventing a reason text for it, since there would be no type name to show.

One thing remains to be checked outside this class. If results travel through a data contract serializer, a ResultObject&lt;IEquipment&gt; holding a Pump probably needs Pump among the known types. That belongs to whoever writes the derived command and does not affect commands that keep the default. The Type name also needs the System namespace imported, which sits with the other usings inside the namespace block.

Tests should pin three cases with a fake creator that records the types it is given. A command without an override passes T to both calls and shows T's name in its display name. A command that narrows to an implementation passes that implementation to both calls, shows its name, and returns the object typed as T. A command whose choice is unrelated to T is disabled with the new reason, and the fake records no call at all.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Globalization;
     using System.Runtime.Serialization;
     using JaldeMex.ProcessExpert.Core.ObjectContracts;
@@ -10,13 +11,34 @@
     #endregion
 
     /// <summary>
-    /// Creates a T under the object wrapped by a transient target of TParent.
+    /// Creates a T under the object wrapped by a transient target of TParent. Derived commands
+    /// can narrow the type that is created by overriding TypeToCreate.
     /// </summary>
+    ///
+    /// <typeparam name="TParent">The type of the object wrapped by the target.</typeparam>
+    /// <typeparam name="T">The type as which the created object is returned.</typeparam>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Core.Commands")]
     public class CreateTransientBase<TParent, T> : StaticTargetCommand
         where TParent : class
         where T : class
     {
+        /// <summary>
+        /// Gets the type that the creator is asked to create. Override this to create a more
+        /// specific type than T, for example when T is an interface.
+        /// </summary>
+        ///
+        /// <value>
+        /// T by default. An override must return T or a type assignable to it, never null.
+        /// </value>
+        ///
+        protected virtual Type TypeToCreate
+        {
+            get
+            {
+                return typeof(T);
+            }
+        }
+
         /// <summary>
         /// Executes the command and returns the result.
         /// </summary>
@@ -28,8 +50,8 @@
         public override Result Execute()
         {
             // Unwraps the target, then asks its RealObject to create; casts assume CanExecute
-            // passed.
-            object item = ((ICreator)((ITransientObject<TParent>)this.Target).RealObject).Create(typeof(T));
+            // passed, which includes TypeToCreate being assignable to T.
+            object item = ((ICreator)((ITransientObject<TParent>)this.Target).RealObject).Create(this.TypeToCreate);
             return new ResultObject<T>
             {
                 Result = (T)item,
@@ -59,15 +81,30 @@
                 this.ReasonIfDisabled = string.Format(
                     CultureInfo.InvariantCulture,
                     "Can't create '{0}' under '{1}'",
-                    typeof(T).Name,
+                    this.TypeToCreate.Name,
                     this.Target.GetType().Name);
+
+                return false;
+            }
+
+            Type requestedType = this.TypeToCreate;
+
+            // Execute casts the created object to T, so a type that does not fit disables the
+            // command here, before anything is created.
+            if (!typeof(T).IsAssignableFrom(requestedType))
+            {
+                this.ReasonIfDisabled = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Can't create '{0}' because it is not a '{1}'",
+                    requestedType.Name,
+                    typeof(T).Name);
 
                 return false;
             }
 
             string cannotReason;
 
-            if (!creator.CanCreate(typeof(T), out cannotReason))
+            if (!creator.CanCreate(requestedType, out cannotReason))
             {
                 this.ReasonIfDisabled = cannotReason;
 
@@ -84,7 +121,10 @@
         ///
         public override void Initialize()
         {
-            this.DisplayName = string.Format(CultureInfo.InvariantCulture, "Create {0}", typeof(T).Name);
+            this.DisplayName = string.Format(
+                CultureInfo.InvariantCulture,
+                "Create {0}",
+                this.TypeToCreate.Name);
         }
     }
 }
